On the IED reports page, adding a report uses the grid cell that was last clicked. That cell is remembered even after the grid has reloaded or its row has gone. Generating variables and then adding a report can therefore hand over a cell that belongs to no row on screen, so the new report may end up nowhere.

A remembered cell should count only while it is still part of the grid. Once it is not, adding a report should behave as if no cell had been clicked yet. Cells that are still in the grid must keep working as they do today.

The page remembers the last data cell clicked in DataGridViewCellClicked, and OnButtonClick passes that cell to NodeProvider.AddNode together with the grid and the kind "Report". The property holds a reference to the cell object itself, not a position. That is fine as long as the grid keeps the same rows, but nothing around it ties the reference to the life of the row it came from.

Reload is where this breaks. It calls ReportsDatagrid.Reload() and then RestoreAll(), whose comment says status is applied to the newly loaded rows. So the rows after a reload are meant to be new ones, while DataGridViewCellClicked still points into the old set. The page class calls this Reload, and the header comment says that both generate handlers end by reloading as well, so a user reaches this state in ordinary work.

In Windows Forms a row that leaves a DataGridView is detached: its cells report null from their DataGridView property and a RowIndex of -1. Such a cell still looks like a valid object, and a null test on the reference does not catch it. Anything the node provider writes into it would probably land in a row nobody sees, and anything that uses its row index gets -1. How the provider reacts in detail lives elsewhere and still has to be checked, but a detached cell is a useless argument in any case.

I take the cell's own DataGridView property as the test. It answers exactly the question that matters, whether the cell is still part of a grid, and it needs no bookkeeping on my side. When it is null, the stored reference is set back to null. That is the value the property's comment already describes for a page where no data cell has been clicked, so the provider receives an argument that can reach it today and not a new kind of state.

The check runs in two places. In OnButtonClick it is what guarantees correctness, because rows can also disappear without this control's Reload, for instance when the user deletes one. In Reload it runs right after the grid has reloaded, so the old cell, and through it the old row, is not kept alive until the next button press. I put the test in one small private method, so both places apply the same rule. I do not simply assign null in Reload: if the grid ever keeps its cells across a reload, a click that is still good should survive.

Remembering the row and column and looking the cell up again after the reload is the obvious alternative, and I reject it. A reload can bring back a different set of rows, for example after the device has changed, and the same index may then name another report. Putting a report into the wrong row is worse than asking for another click. Falling back to the grid's current cell has a similar flaw: the grid may select one by itself after loading, so the user would get a target that was never chosen.

Take a click on the cell in column 0, row 2, followed by a reload that replaces the rows. Under the present lines DataGridViewCellClicked still holds the old cell, whose DataGridView is null and whose RowIndex is -1, and that object goes to AddNode. Under the new lines the method finds the null DataGridView during Reload and clears the property, so AddNode receives null, just as on a freshly opened page.

Now take the same reload followed by a click on column 0, row 1. The click stores a cell from the new rows, its DataGridView is set, and the check leaves it alone. AddNode receives that cell both before and after the change. The same holds for a click with no reload at all, and for a page where nothing has been clicked, since the method returns without touching a reference that is already null.

Nothing changes for the page that hosts this control: the signatures stay, Reload still reloads the grid before it restores status, and the tree view and window are created as before. The comments that describe the stored cell do have to change, though. The property's summary says that the cell is null until a click, and the one in OnButtonClick says the same, so both need to mention the detached case. The header comment gets a sentence on it too.

A test should pin down three things about the cell handed to AddNode: null after a click and then a reload that replaces the rows, null after the clicked row alone is removed, and the very same cell object when the clicked row is still present, even if some other row has gone. The second case matters most, because it fails if someone later moves the check into Reload only.

@@ -4,9 +4,10 @@
  * IedReportsBinding and creates one VariableGenerator for each kind. It also registers the grid
  * with an online-mode manager and a user-status manager, and the public methods pass editor
  * requests straight to the grid. A click on a data cell stores that cell so the grid's custom
- * button can hand it to the node provider when a report is added. Each generate handler saves the
- * editor, runs its generator and reloads; the diagnostic handler first makes sure a RepDiagnostics
- * GVL exists.
+ * button can hand it to the node provider when a report is added. A stored cell that has since
+ * left the grid, as after a reload, is dropped and not handed over. Each generate handler saves
+ * the editor, runs its generator and reloads; the diagnostic handler first makes sure a
+ * RepDiagnostics GVL exists.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,9 @@
         private readonly ControlUserStatusManager controlUserStatusMgr;
         /// <summary>
         /// Last data cell clicked. It is null until a data cell is clicked, and a header click does
-        /// not replace it.
+        /// not replace it. The cell can leave the grid while it is stored here, because a reload
+        /// or a deletion removes its row, so DropDetachedCell has to run before the cell is used.
+        /// That method sets the property back to null when the cell is no longer in the grid.
         /// </summary>
         private DataGridViewCell DataGridViewCellClicked { get; set; }
         private DeviceDataGrid ReportsDatagrid;
@@ -99,6 +102,9 @@
         public void Reload()
         {
             this.ReportsDatagrid.Reload();
+            // The reload replaces the rows, so a cell clicked before it is normally detached now.
+            // Dropping it here also avoids keeping the old row alive until the next button click.
+            DropDetachedCell();
             // Status is restored only after the grid has reloaded, so it applies to the newly
             // loaded rows.
             controlUserStatusMgr.RestoreAll();
@@ -141,12 +147,36 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            // Rows can also disappear without a call to Reload, for example when the user deletes
+            // one, so the stored cell is checked again right before it is used.
+            DropDetachedCell();
+
             // Builds the tree with CreateLN0TreeView, where the mappings page uses
-            // CreateLNTreeView. The stored cell, which is null if no data cell was clicked, is
-            // passed along with Report.
+            // CreateLNTreeView. The stored cell, which is null if no data cell was clicked or if
+            // the clicked one has left the grid, is passed along with Report.
             var treeView = AP.Deps.NodeProvider.CreateLN0TreeView(this.deviceStub);
             var userWindow = new AddNodeWindow(treeView, this.addReportWindowName, true);
             AP.Deps.NodeProvider.AddNode(userWindow, this.ReportsDatagrid, DataGridViewCellClicked, "Report");
+        }
+
+        /// <summary>
+        /// Forgets the stored cell if it is no longer part of a grid. A cell that is still in the
+        /// grid is kept, and so is the null of a page where no data cell was clicked.
+        /// </summary>
+        private void DropDetachedCell()
+        {
+            var clickedCell = DataGridViewCellClicked;
+            if (clickedCell == null)
+            {
+                return;
+            }
+
+            // A cell loses its DataGridView when its row or column is removed. The position is not
+            // looked up again, because after a reload the same index may belong to another report.
+            if (clickedCell.DataGridView == null)
+            {
+                DataGridViewCellClicked = null;
+            }
         }
 
         private void OnGenerateDisableVariablesClick(object sender, EventArgs e)
